Climbing the tower takes one "tap left" or "tap right" line per box. That makes scripted runs and test inputs long and repetitive. The tap command should also accept an optional count of taps on the same side, and the help text should show it.

Today the "tap" case only matches when there are exactly two words and the second is "left" or "right". It then presses at a quarter or three quarters of the screen width at mid height, steps once, releases, steps again and runs 0.2 seconds. One command line therefore gives exactly one tap. A run that climbs a tower of same-side boxes needs the same line repeated, and anything else after the side, such as "tap left 3", fails the guard and only prints Help.

I want an optional third word that gives the number of taps. Command already splits with a count of 4, so "tap left 3" arrives as three words. I keep the validation in the `when` guard, as "wait" does, so a bad count still falls through to default and prints Help. To keep the pattern variable definitely assigned, I parse `words.Length == 3 ? words[2] : "1"` with `int.TryParse` into `taps` and require `taps > 0`. That avoids an `||` between two branches that declare the variable. Using `NumberStyles.None` with the invariant culture accepts plain digits only, so "-1", "+2" and "x" are all rejected, and `taps > 0` rejects "0". A value too large for an int also fails TryParse.

The body wraps the existing press, step, release, step and 0.2-second run in a loop over `taps`. Each tap keeps its own down and up frames and its settle time, so a count of N behaves exactly like N separate tap lines. The point is computed once, outside the loop. The comment about the 0.2 seconds is reworded to say it applies after each tap. The Help constant gains "[COUNT]", which changes the printed help line. That is the only change a caller sees for existing input, and it is intended.

For example, "tap right 3" prints Help today, and afterwards it gives three taps at (600, 300) on an 800 by 600 screen, with 0.2 seconds after each. "tap left" still gives a single tap at (200, 300), so the tests' fixed-seed runs that send two-word taps are unaffected. A test should pin down that "tap left 0" and "tap left 2 3" still print Help.

@@ -13,7 +13,7 @@
     /// Printed once at startup and again for any unknown command or any command whose arguments
     /// fail its guard.
     /// </summary>
-    const string Help = "commands: wait SECONDS | tap left|right | click NAME | look | send OBJECT METHOD [ARG] | quit";
+    const string Help = "commands: wait SECONDS | tap left|right [COUNT] | click NAME | look | send OBJECT METHOD [ARG] | quit";
 
     public static void Main(string[] args)
     {
@@ -62,17 +62,23 @@
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 World.Run(seconds);
                 break;
-            case "tap" when words.Length == 2 && (words[1] == "left" || words[1] == "right"):
+            // An optional COUNT of taps may follow the side, and without it one tap is made. Only
+            // plain digits above zero pass, so "0", "-1" or "x" fall through to default.
+            case "tap" when (words.Length == 2 || words.Length == 3) && (words[1] == "left" || words[1] == "right") &&
+                int.TryParse(words.Length == 3 ? words[2] : "1", NumberStyles.None, CultureInfo.InvariantCulture, out int taps) && taps > 0:
                 // Integer division picks the left or right quarter of the screen at mid height.
                 // For an 800 by 600 screen that is (200, 300) or (600, 300).
                 var point = new Vector3(words[1] == "left" ? Screen.width / 4 : Screen.width * 3 / 4, Screen.height / 2, 0);
-                World.Mouse(point, true);
-                // Press and release each get their own frame, so the game sees a down and then an
-                // up. The following 0.2 seconds (12 frames) let the result play out.
-                World.Step();
-                World.Mouse(point, false);
-                World.Step();
-                World.Run(0.2f);
+                for (int i = 0; i < taps; i++)
+                {
+                    World.Mouse(point, true);
+                    // Press and release each get their own frame, so the game sees a down and then
+                    // an up. The 0.2 seconds (12 frames) after each tap let its result play out.
+                    World.Step();
+                    World.Mouse(point, false);
+                    World.Step();
+                    World.Run(0.2f);
+                }
                 break;
             case "click" when words.Length == 2:
                 Button button = GameObject.Find(words[1])?.GetComponent<Button>();
